Every message that reaches a blocking handler starts a new thread. A burst of events therefore costs one thread per handler per message. Two messages for the same blocking handler can also run at the same time and finish in any order. Form handlers that update state from successive events are the ones most likely to see this.

Wanted: each blocking handler gets its messages one at a time, in the order they arrived, still off the message thread. The number of threads should be bounded by the number of busy handlers, not by the number of messages. Shutdown and counting behaviour stay as they are.

Today, when `ProcessMessage` meets a handler whose `IsBlocking()` is true, it builds a `CHandlerThread` and starts a new `Thread` on its `Execute`. That is one thread per blocking handler per message, and nothing ties one thread to the next. If one handler gets three messages close together, three threads run it at once. Which of them finishes first depends on the scheduler. It could be any one of them.

This costs two things. The first is the number of threads. Ten blocking handlers on one type and a burst of fifty messages of that type start five hundred threads. Each of them may then sit in `Control.Invoke` waiting for the UI thread. The second is ordering. Both the component form and the log form hand in `CControlMethodMessageHandler` objects. A blocking one of those calls `Control.Invoke` from its own thread, so concurrent threads reach the UI in arbitrary order. A state-changed event can then be applied before an older one, and the form is left showing stale state.

Instead, I give each blocking handler a queue of pending messages in the processor, plus at most one worker thread that drains it. `ProcessMessage` no longer starts a thread per message. It calls a new private `EnqueueBlocking`. That method looks up the handler's queue in a new `mQueues` table keyed by `h.ID`. If a queue is there, a worker is already running: the message is appended and the call returns. If none is there, it creates a `CHandlerQueue`, puts the message in it, registers it under the ID and starts one thread on the queue's `Execute`.

The worker loops. Under the lock it takes the next message or finds the queue empty. It runs the handler outside the lock and then calls `DecProcCounter`. When the queue is empty, it removes its own entry from `mQueues` and ends. The next message for that handler starts a fresh worker.

The key choice is which lock guards the queues. I use the existing `mHandlers` lock rather than a lock per queue. `ProcessMessage` already holds `mHandlers` while dispatching, so enqueueing needs no further lock. If each queue had its own lock, the worker's exit would need both locks: its own lock to see that the queue is empty, and `mHandlers` to drop the entry. Dispatch takes them the other way round, which is a textbook lock-order deadlock. With one lock, "queue empty, remove entry, end" is atomic against "no entry, create one, start worker". A message therefore never lands in a queue whose worker has already decided to quit. Nested classes in C# can touch the outer instance's private fields, so `CHandlerQueue` can lock `mProcessor.mHandlers` and edit `mQueues` directly.

Another option is keeping a queue per handler for its whole registered life, created in `Register` and dropped in `Unregister`. That has two problems. First, `Unregister` is reentrant from an inline handler during a walk, because `Monitor` locks are reentrant. A blocking handler later in the same snapshot could then find its queue gone. Second, the queue would hold a reference to the handler, and through it to a `Control`, for as long as it stays registered, even when idle. Tying the entry's lifetime to the running worker avoids both. No idle thread is left waiting, and nothing is retained once the handler is quiet.

A shared fixed-size pool for all handlers would bound threads even harder, but I reject it. A blocking handler may wait in `Control.Invoke` on a UI thread that is itself waiting for some other handler's result. With a small pool, a few such waits would starve everyone else. One worker per busy handler keeps handlers independent of each other, exactly as today's separate threads do.

The counting contract stays intact. `IncProcCounter` is still called before dispatch, once per handler per message. The worker calls `DecProcCounter` once per message it takes, whether the handler ran, was skipped or threw. So `Wait` sees zero only when every queued message has been handled or skipped. The `StopEvent` check moves from the thread's start to each message. After stop, the remaining queued messages are dequeued, skipped and decremented one by one, so shutdown drains quickly and the count stays balanced. A throwing handler is traced with the same "!!! Exception: " text and does not kill the worker, so its later messages still arrive.

One behaviour does change deliberately: the same blocking handler no longer runs concurrently with itself. A handler that, while running, waits for a later message addressed to itself would now wait forever. I do not expect any, and the doc comment on the `CMessageHandler` constructor will say plainly that messages are taken one at a time. A handler registered for several types shares one queue across all of them, because the key is its ID. Its messages are serialized across types too, which is the same ordering guarantee.

The lock is now taken briefly by each worker between messages. Before, only `DecProcCounter` took it. This strengthens the existing warning that an inline handler must not wait on a thread that needs this lock, and I extend that comment to name the workers. `Unregister` gains a note that messages already queued for a blocking handler are still delivered. That matches the old behaviour, where already-started threads still ran. The `Wait` summary also mentions queued messages.

If `Thread.Start` throws, the new entry must not stay in `mQueues` with no worker behind it, or every later message for that handler would queue forever. I remove the entry and rethrow, so the failure surfaces as it did before. As today, the counter is not rolled back in that case.

For a worked example, take one blocking handler H and three messages M1, M2, M3 dispatched quickly. Today: three threads, the counter reaches 3, and H may see M2 before M1. With the change: M1 finds no entry, creates the queue and starts one worker. M2 and M3 find the entry and queue behind it, each traced with the current queue length, which is at most 3 depending on how far the worker has got. H sees M1, M2, M3 in that order, the counter falls 3, 2, 1, 0, and the worker removes its entry and ends. If `StopEvent` is set after M1 is taken, then M2 and M3 are skipped and still decremented.

A test should register a blocking handler that records the order of the messages it receives and sleeps briefly in each call. It should fire a burst through `SendEvent` and check four things. The handler saw the messages in order. It never ran on two threads at once, which an entry/exit counter can show. `Wait` returns with the counter at zero. `mQueues` is empty afterwards. A second test should set `StopEvent` mid-burst and confirm that the rest are skipped and counted down. A third should use a throwing handler and confirm that its later messages still arrive.

@@ -46,8 +46,9 @@
   public class CMessageHandler
   {
     /// <summary>
-    /// Blocking handlers are the ones CMessageProcessor runs on a new thread of their own;
-    /// non-blocking ones run inline under its lock.
+    /// Blocking handlers are the ones CMessageProcessor runs off the message thread, on a worker
+    /// thread of their own that takes the handler's messages one at a time in the order they came,
+    /// so one handler never runs on two threads at once; non-blocking ones run inline under its lock.
     /// </summary>
     public CMessageHandler(bool aIsBlocking = true)
     {
@@ -115,7 +116,8 @@
     /// <summary>
     /// Control.Invoke waits until the UI thread has run the delegate, so this call blocks the
     /// caller for that long.
-    /// Only a blocking handler, on a thread of its own, waits so. A non-blocking one runs on the
+    /// Only a blocking handler, on its own worker thread, waits so; its later messages wait in its
+    /// queue meanwhile. A non-blocking one runs on the
     /// message thread, which must never wait for a window's thread (that thread may be waiting for
     /// a result the message thread has yet to deliver), so BeginInvoke queues the delegate; the
     /// control's thread still runs the messages in the order they came.
@@ -190,6 +192,8 @@
   /// <summary>
   /// Maps each full message type to a table of handlers keyed by handler ID; all of it is guarded
   /// by locking mHandlers.
+  /// A blocking handler with messages pending also has a queue in mQueues, keyed by its ID and
+  /// guarded by the same lock; the entry lives only while the handler's worker thread runs.
   /// </summary>
   class CMessageProcessor
   { // Этот класс - контроллер процедур обработки сообщений.
@@ -226,8 +230,9 @@
     }
 
     /// <summary>
-    /// Waits at most 5 seconds; it returns even if handlers are still running, and the result is
-    /// not reported.
+    /// Waits at most 5 seconds; it returns even if handlers are still running or messages still
+    /// wait in a blocking handler's queue, and the result is not reported. Each queued message
+    /// counts until it has run or been skipped.
     /// </summary>
     public void Wait()
     { // Ожидаем окончания обработки всех обработчиков.
@@ -262,6 +267,7 @@
     /// <summary>
     /// Stops at the first type that holds the ID, so a handler registered for several types loses
     /// only one registration per call.
+    /// Messages already queued for a blocking handler are still delivered after the call.
     /// </summary>
     public void Unregister(Guid aID)
     { // Удалить регистрацию обработчика
@@ -307,17 +313,14 @@
           IncProcCounter();
           CMessageHandler h = (CMessageHandler)e.Value;
           if (h.IsBlocking())
-          { // Обработчик вызывается, как блокирующий. Создаем поток.
-            Thread Th;
-            CHandlerThread k = new CHandlerThread(this, h, aMsg, aSender);
-
-            Th = new Thread(new ThreadStart(k.Execute));
-            Th.Start();
+          { // Обработчик вызывается, как блокирующий. Ставим сообщение в его очередь.
+            EnqueueBlocking(h, aMsg, aSender);
           }
           else
           { // Обработчик вызывается без блокировок. Вызываем его непосредственно.
             // Runs while the lock is held: the handler must not wait on another thread that needs
-            // this processor's lock.
+            // this processor's lock, and that includes the blocking handlers' worker threads,
+            // which take it between messages.
             // A handler that throws is traced; the count still goes down and the other handlers
             // still get the message.
             try
@@ -349,7 +352,44 @@
       return ProcessMessage(aMsg, new CAddress());
     }
 
+    /// <summary>
+    /// Called with mHandlers locked. Puts the message in the handler's queue and starts a worker
+    /// thread for the handler if none runs now, so a burst of messages costs no more than one
+    /// thread per handler and each handler sees its messages in the order they came.
+    /// </summary>
+    void EnqueueBlocking(CMessageHandler aHandler, CMessage aMsg, CAddress aSender)
+    {
+      CHandlerQueue q = (CHandlerQueue)mQueues[aHandler.ID];
+      if (q != null)
+      { // Поток обработчика уже работает - он возьмет сообщение после ожидающих.
+        q.Add(aMsg, aSender);
+        CMatrixSubsystem.Trace("___#### Queued for a running handler, QUEUE LENGTH=" + q.Count);
+        return;
+      }
+
+      q = new CHandlerQueue(this, aHandler);
+      q.Add(aMsg, aSender);
+      mQueues.Add(aHandler.ID, q);
+
+      Thread Th = new Thread(new ThreadStart(q.Execute));
+      try
+      {
+        Th.Start();
+      }
+      catch
+      { // Без потока очередь никто не разберет - убираем ее, иначе сообщения застрянут.
+        mQueues.Remove(aHandler.ID);
+        throw;
+      }
+    }
+
     Hashtable mHandlers = new Hashtable();
+
+    /// <summary>
+    /// Handler ID to CHandlerQueue, for the blocking handlers whose worker thread runs now;
+    /// guarded by locking mHandlers.
+    /// </summary>
+    Hashtable mQueues = new Hashtable();
 
     int mProcessorsNum = 0;
 
@@ -359,41 +399,80 @@
     ManualResetEvent mNotActiveEvent = new ManualResetEvent(true);
     public ManualResetEvent StopEvent = new ManualResetEvent(false); // Признак закрытия
 
-    class CHandlerThread
+    class CHandlerQueue
     { // Вызов обработчика происходит в отдельном потоке, а не в потоке
-      // вызывающей подсистемы.
+      // вызывающей подсистемы. Сообщения одного обработчика идут по очереди.
       CMessageHandler mHandler;
-      CMessage mMessage;
-      CAddress mSender;
       CMessageProcessor mProcessor;
-
-      public CHandlerThread(CMessageProcessor aProcessor,
-                            CMessageHandler aHandler, CMessage aMsg, CAddress aSender)
+      Queue mPending = new Queue(); // Ожидающие сообщения с отправителями.
+
+      class CPending
+      {
+        public CPending(CMessage aMsg, CAddress aSender)
+        {
+          Message = aMsg;
+          Sender = aSender;
+        }
+
+        public CMessage Message;
+        public CAddress Sender;
+      };
+
+      public CHandlerQueue(CMessageProcessor aProcessor, CMessageHandler aHandler)
       {
         mProcessor = aProcessor;
         mHandler = aHandler;
-        mMessage = aMsg;
-        mSender = aSender;
+      }
+
+      // Add and Count are called with the processor's mHandlers locked.
+      public void Add(CMessage aMsg, CAddress aSender)
+      {
+        mPending.Enqueue(new CPending(aMsg, aSender));
+      }
+
+      public int Count
+      {
+        get
+        {
+          return mPending.Count;
+        }
       }
 
       /// <summary>
-      /// A handler thread that starts after StopEvent was set skips the handler, but still
-      /// decrements so the count stays balanced.
-      /// So does one whose handler throws: it is traced and does not end the process.
+      /// Takes the handler's messages one at a time until the queue is empty, then drops the queue
+      /// from mQueues under the same lock and ends, so a message that comes later starts a new
+      /// worker.
+      /// A message taken after StopEvent was set skips the handler, but still decrements so the
+      /// count stays balanced.
+      /// So does one whose handler throws: it is traced and does not end the thread.
       /// </summary>
       public void Execute()
       {
-        try
+        while (true)
         {
-          if (!mProcessor.StopEvent.WaitOne(0, true))
-            mHandler.ProcessMessage(mMessage, mSender);
-        }
-        catch (Exception E)
-        {
-          CMatrixSubsystem.Trace("!!! Exception: " + E.ToString());
-        }
-
-        mProcessor.DecProcCounter();
+          CPending p;
+          lock (mProcessor.mHandlers)
+          {
+            if (mPending.Count == 0)
+            { // Очередь пуста - поток завершается, следующее сообщение запустит новый.
+              mProcessor.mQueues.Remove(mHandler.ID);
+              return;
+            }
+            p = (CPending)mPending.Dequeue();
+          }
+
+          try
+          {
+            if (!mProcessor.StopEvent.WaitOne(0, true))
+              mHandler.ProcessMessage(p.Message, p.Sender);
+          }
+          catch (Exception E)
+          {
+            CMatrixSubsystem.Trace("!!! Exception: " + E.ToString());
+          }
+
+          mProcessor.DecProcCounter();
+        }
       }
     };
   };
